The bank penalty for unpaid installments always takes the same fixed percentages: 15, 20, 25 or 40 depending on the tier. A designer who wants a gentler or harsher economy, for example for an easier difficulty, has to rewrite every rate in the penalty code. We want one setting on the penalty object, adjustable in the inspector, that scales every percentage together. A value of one keeps today's behaviour exactly. A cut must never take more than the whole stock, however high the setting. The tier thresholds and which panel each tier shows stay as they are.

Today `Cezalar` reads the snapshot `odenmemis_kredi_sayisi`, picks one of four tiers, shows that tier's panel and cuts stocks with integer-percent expressions of the form `x -= (x * 15) / 100`. The percentages are literals typed straight into each line: 15 for grain and oil in the first tier; 20 for money and 15 for tanks, helicopters and jets in the second; 20 for units and 25 for money, grain and oil in the third; 40 for everything, infantry included, in the last. There is no way to tune severity without touching about thirty lines, and nothing ties the rates of one tier together.

The request is a single severity knob. I want a public float on the component, `ceza_siddeti`, defaulting to `1f`. Because it is a new serialized field, existing scenes that never stored it pick up the `1f` initializer, so the panel set up through `Panel<bankaceza>("p_banka_ceza")` keeps behaving as it does now unless someone changes the value.

The first question is where the scaling enters the arithmetic. The obvious shortcut is to multiply each stock by a float factor. I don't know the declared types of `ulus_money`, `ulusun_tahil_miktari` or the `bolgenin_*_sayisi` fields, and they are quite possibly ints. A float product assigned back with `-=` would then fail to compile. Scaling the percentage instead, and turning it back into an int before it meets the stock, keeps every expression in exactly its current shape, `(x * rate) / 100`. Whatever type each field has, the result type stays the same as today. That settles it: a small private helper `Oran(int temel_yuzde)` returns `Mathf.Clamp(Mathf.RoundToInt(temel_yuzde * ceza_siddeti), 0, 100)`. `Mathf` comes from UnityEngine, which the file already imports.

The clamp matters at both ends. With a severity of 3, the top tier's 40 would become 120. `x - (x * 120) / 100` takes a positive stock below zero, and only money has a floor afterwards. Capping at 100 means the harshest possible cut empties a stock, which is the natural ceiling. A negative severity, whether typed by mistake or driven by some difficulty curve, would produce a negative rate and turn the penalty into a gift. Clamping at 0 makes the worst outcome "no penalty" instead.

Inside each tier I compute the rate once into a local, `yuzde` in the single-rate tiers and `para_yuzde`, `birlik_yuzde` and `kaynak_yuzde` where a tier mixes two rates. Then I replace the literals with those locals. Each branch of the if/else chain is its own scope, so reusing `yuzde` or `birlik_yuzde` across branches is legal. Computing the rate once per tier also guarantees that the real count and the displayed count of a unit see the same rate, which a per-line call would only promise by convention.

I also considered one inspector field per tier per resource. That is about a dozen floats or ints for a designer to keep consistent, and the request is explicitly for one knob. Per-tier fields can come later if someone needs them. The single multiplier doesn't block that.

The tier thresholds (`> 0 && <= 2`, `> 2 && <= 5`, `> 5 && <= 8`, `> 8`) and the panel each tier activates stay untouched. A count of zero or less still enters no branch. `iliskiBozma` is still only ever hidden by `hepsi_pasif`. `Close` is not touched.

The negative-money handling keeps its meaning. Money is still reduced by the scaled rate and then floored at 0 if it is below zero. With a negative balance, subtracting a negative share moves it toward zero, and the floor then sets it to 0, exactly as the existing comment says. With severity 0 the subtraction removes nothing, but the floor still turns a negative balance into 0. That matches what the comment claims regardless of rate, so it stays true.

The quirk where the displayed count loses a share of the already reduced real count stays as it is. It is documented in the comments, other code probably relies on the displayed counts lagging the real ones, and this request is about severity, not that ordering. The worked example in the third tier's comment, 100 tanks dropping to 80 and the display going to 84, only holds at the default severity, so I qualify it. Likewise the "200 grain at 15% loses 30, leaving 170" comment becomes a statement about the default. The header comment gets one sentence saying that the listed percentages are the defaults and that the new field scales them with rounding and clamping.

Concretely, with severity 1, `Oran(15)` is `RoundToInt(15f)`, which is 15. A first-tier penalty on 200 grain therefore takes 30 and leaves 170, identical to today. In the third tier, 100 real tanks and 100 displayed become 80 and 84, also identical. The same holds for 20, 25 and 40, since multiplying an integer by `1f` and rounding returns that integer exactly.

With severity 2 in the third tier, the unit rate becomes 40 and the resource rate 50. Those 100 real tanks become 60, and the displayed count loses `(60 * 40) / 100`, which is 24, leaving 76. Money, grain and oil are halved. With severity 3 in the top tier, 40 × 3 = 120 clamps to 100. Grain, oil, money and every unit count in every region drop to 0, and displayed counts lose the full reduced real count, which is by then 0, so they are unchanged. That last point is a consequence of the existing ordering quirk and worth knowing, but it is not something this change should alter.

Fractional severities hit rounding. Severity 0.5 makes 15 into 7.5 and 25 into 12.5, and `Mathf.RoundToInt` probably rounds halves to the even neighbour, giving 8 and 12. That is acceptable for a tuning knob, but it means "0.5 halves the rates" is only approximately true. The field's summary says the value is rounded rather than promising exact halves.

A test should pin the default. Driving the first tier with 200 grain and severity left at 1 must leave 170 and show `kimyasal` active, which the existing turn test already partly covers by checking that panel. A second case should set the severity to 2 on a third-tier count and check the 60 and 76 tank figures. A third should use a severity large enough to clamp in the top tier and assert that stocks reach exactly 0, never below. A zero or negative severity should leave stocks unchanged while still showing the tier's panel. The test should use severities that avoid half-way products so it doesn't depend on the rounding mode.

Nothing outside this class needs to change. `Siralama` still calls `bankaceza.instance.Ceza_Ana_Sayfa()` with no arguments, `Close` is still clickable, and the new field is optional configuration.

@@ -3,8 +3,10 @@
  * Cezalar picks one tier by that count, shows only that tier's panel and cuts the player's stocks.
  * The tiers are 1–2 (grain and oil -15%), 3–5 (money -20%, and tanks, helicopters and jets -15%
  * per region), 6–8 (those units -20%, and money, grain and oil -25%) and above 8 (infantry, all
- * those units, money, grain and oil -40%). A count of zero or less changes nothing and shows no
- * panel. Close hides everything and resumes through Siralama.instance.Devam.
+ * those units, money, grain and oil -40%). These are the rates at the default severity: ceza_siddeti
+ * scales every one of them, and the scaled rate is rounded and kept between 0 and 100. A count of
+ * zero or less changes nothing and shows no panel. Close hides everything and resumes through
+ * Siralama.instance.Devam.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	/// A snapshot taken in Ceza_Ana_Sayfa. Cezalar reads only this copy, not the bank field.
 	/// </summary>
 	int odenmemis_kredi_sayisi;
+
+	/// <summary>
+	/// Scales every penalty percentage. 1 keeps the listed rates, higher is harsher, lower is
+	/// gentler. The scaled rate is rounded to a whole percent and kept between 0 and 100.
+	/// </summary>
+	public float ceza_siddeti = 1f;
 
 	public GameObject kimyasal;
 	public GameObject teknolojik ;
@@ -43,21 +51,32 @@
 
 	#region cezalar
 
+	/// <summary>
+	/// Turns a tier's base percentage into the rate actually applied: scaled by ceza_siddeti,
+	/// rounded, and kept between 0 and 100 so a cut never takes more than the whole stock.
+	/// </summary>
+	int Oran(int temel_yuzde){
+		return Mathf.Clamp (Mathf.RoundToInt (temel_yuzde * ceza_siddeti), 0, 100);
+	}
+
 	void Cezalar(){
 		if (odenmemis_kredi_sayisi > 0 && odenmemis_kredi_sayisi <= 2) {
 			hepsi_pasif ();
 			kimyasal.SetActive (true);
-			// Each stock loses the given percentage of its current value: 200 grain at 15% loses
-			// 30, leaving 170.
-			Tercihler.Kendi_ulusum.ulusun_tahil_miktari -= (Tercihler.Kendi_ulusum.ulusun_tahil_miktari * 15) / 100;
-			Tercihler.Kendi_ulusum.ulusun_petrol_miktari -= (Tercihler.Kendi_ulusum.ulusun_petrol_miktari * 15) / 100;
+			int yuzde = Oran (15);
+			// Each stock loses the scaled percentage of its current value: at the default
+			// severity 200 grain at 15% loses 30, leaving 170.
+			Tercihler.Kendi_ulusum.ulusun_tahil_miktari -= (Tercihler.Kendi_ulusum.ulusun_tahil_miktari * yuzde) / 100;
+			Tercihler.Kendi_ulusum.ulusun_petrol_miktari -= (Tercihler.Kendi_ulusum.ulusun_petrol_miktari * yuzde) / 100;
 			// Refresh the grain and oil displays so they show the reduced amounts.
 			tahil.instance.Tahil_Miktari_Guncelle ();
 			petrol.instance.Petrol_Miktari_Guncelle ();
 		} else if (odenmemis_kredi_sayisi > 2 && odenmemis_kredi_sayisi <= 5) {
 			hepsi_pasif ();
 			teknolojik.SetActive (true);
-			Tercihler.Kendi_ulusum.ulus_money -= (Tercihler.Kendi_ulusum.ulus_money * 20) / 100;
+			int para_yuzde = Oran (20);
+			int birlik_yuzde = Oran (15);
+			Tercihler.Kendi_ulusum.ulus_money -= (Tercihler.Kendi_ulusum.ulus_money * para_yuzde) / 100;
 			// A balance that was already negative ends up as 0 here.
 			if (Tercihler.Kendi_ulusum.ulus_money < 0) {
 				Tercihler.Kendi_ulusum.ulus_money = 0;
@@ -66,59 +85,62 @@
 			foreach (bolge bo in Tercihler.Kendi_ulusum.ulusun_bolgeleri){
 				// Every region must carry tank, helikopter and jet components, or the access to
 				// the missing one throws.
-				bo.GetComponent<tank> ().bolgenin_tank_sayisi -= ((bo.GetComponent<tank> ().bolgenin_tank_sayisi * 15 ) / 100);
+				bo.GetComponent<tank> ().bolgenin_tank_sayisi -= ((bo.GetComponent<tank> ().bolgenin_tank_sayisi * birlik_yuzde ) / 100);
 				// The displayed count loses a share of the real count after the line above has
 				// already reduced it, not a share of its own value.
-				bo.GetComponent<tank> ().bolgenin_gosterilecek_tank_sayisi -= ((bo.GetComponent<tank> ().bolgenin_tank_sayisi * 15) / 100);
-				bo.GetComponent<helikopter> ().bolgenin_helikopter_sayisi -= ((bo.GetComponent<helikopter> ().bolgenin_helikopter_sayisi * 15) / 100);
-				bo.GetComponent<helikopter> ().bolgenin_gosterilecek_helikopter_sayisi -= ((bo.GetComponent<helikopter> ().bolgenin_helikopter_sayisi * 15) / 100);
-				bo.GetComponent<jet> ().bolgenin_jet_sayisi -= ((bo.GetComponent<jet> ().bolgenin_jet_sayisi * 15) / 100);
-				bo.GetComponent<jet> ().bolgenin_gosterilecek_jet_sayisi -= ((bo.GetComponent<jet> ().bolgenin_jet_sayisi * 15) / 100);
+				bo.GetComponent<tank> ().bolgenin_gosterilecek_tank_sayisi -= ((bo.GetComponent<tank> ().bolgenin_tank_sayisi * birlik_yuzde) / 100);
+				bo.GetComponent<helikopter> ().bolgenin_helikopter_sayisi -= ((bo.GetComponent<helikopter> ().bolgenin_helikopter_sayisi * birlik_yuzde) / 100);
+				bo.GetComponent<helikopter> ().bolgenin_gosterilecek_helikopter_sayisi -= ((bo.GetComponent<helikopter> ().bolgenin_helikopter_sayisi * birlik_yuzde) / 100);
+				bo.GetComponent<jet> ().bolgenin_jet_sayisi -= ((bo.GetComponent<jet> ().bolgenin_jet_sayisi * birlik_yuzde) / 100);
+				bo.GetComponent<jet> ().bolgenin_gosterilecek_jet_sayisi -= ((bo.GetComponent<jet> ().bolgenin_jet_sayisi * birlik_yuzde) / 100);
 			}
 		} else if (odenmemis_kredi_sayisi > 5 && odenmemis_kredi_sayisi <= 8) {
 			hepsi_pasif ();
 			haarp.SetActive (true);
+			int birlik_yuzde = Oran (20);
+			int kaynak_yuzde = Oran (25);
 			foreach (bolge bo in Tercihler.Kendi_ulusum.ulusun_bolgeleri){
-				bo.GetComponent<tank> ().bolgenin_tank_sayisi -= ((bo.GetComponent<tank> ().bolgenin_tank_sayisi * 20) / 100);
-				// For example, 100 real tanks drop to 80. A displayed count of 100 then loses 20%
-				// of 80, which is 16, leaving 84.
-				bo.GetComponent<tank> ().bolgenin_gosterilecek_tank_sayisi -= ((bo.GetComponent<tank> ().bolgenin_tank_sayisi * 20) / 100);
-				bo.GetComponent<helikopter> ().bolgenin_helikopter_sayisi -= ((bo.GetComponent<helikopter> ().bolgenin_helikopter_sayisi * 20) / 100);
-				bo.GetComponent<helikopter> ().bolgenin_gosterilecek_helikopter_sayisi -= ((bo.GetComponent<helikopter> ().bolgenin_helikopter_sayisi * 20) / 100);
-				bo.GetComponent<jet> ().bolgenin_jet_sayisi -= ((bo.GetComponent<jet> ().bolgenin_jet_sayisi * 20) / 100);
-				bo.GetComponent<jet> ().bolgenin_gosterilecek_jet_sayisi -= ((bo.GetComponent<jet> ().bolgenin_jet_sayisi * 20) / 100);
+				bo.GetComponent<tank> ().bolgenin_tank_sayisi -= ((bo.GetComponent<tank> ().bolgenin_tank_sayisi * birlik_yuzde) / 100);
+				// For example, at the default severity 100 real tanks drop to 80. A displayed count
+				// of 100 then loses 20% of 80, which is 16, leaving 84.
+				bo.GetComponent<tank> ().bolgenin_gosterilecek_tank_sayisi -= ((bo.GetComponent<tank> ().bolgenin_tank_sayisi * birlik_yuzde) / 100);
+				bo.GetComponent<helikopter> ().bolgenin_helikopter_sayisi -= ((bo.GetComponent<helikopter> ().bolgenin_helikopter_sayisi * birlik_yuzde) / 100);
+				bo.GetComponent<helikopter> ().bolgenin_gosterilecek_helikopter_sayisi -= ((bo.GetComponent<helikopter> ().bolgenin_helikopter_sayisi * birlik_yuzde) / 100);
+				bo.GetComponent<jet> ().bolgenin_jet_sayisi -= ((bo.GetComponent<jet> ().bolgenin_jet_sayisi * birlik_yuzde) / 100);
+				bo.GetComponent<jet> ().bolgenin_gosterilecek_jet_sayisi -= ((bo.GetComponent<jet> ().bolgenin_jet_sayisi * birlik_yuzde) / 100);
 			}
-			Tercihler.Kendi_ulusum.ulus_money -= (Tercihler.Kendi_ulusum.ulus_money * 25) / 100;
+			Tercihler.Kendi_ulusum.ulus_money -= (Tercihler.Kendi_ulusum.ulus_money * kaynak_yuzde) / 100;
 			if (Tercihler.Kendi_ulusum.ulus_money < 0) {
 				Tercihler.Kendi_ulusum.ulus_money = 0;
 			}
 			panelMoney.Parayi_Guncelle ();
-			Tercihler.Kendi_ulusum.ulusun_tahil_miktari -= (Tercihler.Kendi_ulusum.ulusun_tahil_miktari * 25) / 100;
-			Tercihler.Kendi_ulusum.ulusun_petrol_miktari -= (Tercihler.Kendi_ulusum.ulusun_petrol_miktari * 25) / 100;
+			Tercihler.Kendi_ulusum.ulusun_tahil_miktari -= (Tercihler.Kendi_ulusum.ulusun_tahil_miktari * kaynak_yuzde) / 100;
+			Tercihler.Kendi_ulusum.ulusun_petrol_miktari -= (Tercihler.Kendi_ulusum.ulusun_petrol_miktari * kaynak_yuzde) / 100;
 			tahil.instance.Tahil_Miktari_Guncelle ();
 			petrol.instance.Petrol_Miktari_Guncelle ();
 		} else if (odenmemis_kredi_sayisi > 8) {
 			hepsi_pasif ();
 			darbe.SetActive (true);
+			int yuzde = Oran (40);
 			foreach(bolge bo in Tercihler.Kendi_ulusum.ulusun_bolgeleri){
 				// Only this top tier also cuts infantry, and it needs a piyade component on every
 				// region.
-				bo.GetComponent<piyade> ().bolgenin_piyade_sayisi -= ((bo.GetComponent<piyade> ().bolgenin_piyade_sayisi * 40) / 100);
-				bo.GetComponent<piyade> ().bolgenin_gosterilecek_piyade_sayisi -= ((bo.GetComponent<piyade> ().bolgenin_piyade_sayisi * 40) / 100);
-				bo.GetComponent<tank> ().bolgenin_tank_sayisi -= ((bo.GetComponent<tank> ().bolgenin_tank_sayisi * 40) / 100);
-				bo.GetComponent<tank> ().bolgenin_gosterilecek_tank_sayisi -= ((bo.GetComponent<tank> ().bolgenin_tank_sayisi * 40) / 100);
-				bo.GetComponent<helikopter> ().bolgenin_helikopter_sayisi -= ((bo.GetComponent<helikopter> ().bolgenin_helikopter_sayisi * 40) / 100);
-				bo.GetComponent<helikopter> ().bolgenin_gosterilecek_helikopter_sayisi -= ((bo.GetComponent<helikopter> ().bolgenin_helikopter_sayisi * 40) / 100);
-				bo.GetComponent<jet> ().bolgenin_jet_sayisi -= ((bo.GetComponent<jet> ().bolgenin_jet_sayisi * 40) / 100);
-				bo.GetComponent<jet> ().bolgenin_gosterilecek_jet_sayisi -= ((bo.GetComponent<jet> ().bolgenin_jet_sayisi * 40) / 100);
+				bo.GetComponent<piyade> ().bolgenin_piyade_sayisi -= ((bo.GetComponent<piyade> ().bolgenin_piyade_sayisi * yuzde) / 100);
+				bo.GetComponent<piyade> ().bolgenin_gosterilecek_piyade_sayisi -= ((bo.GetComponent<piyade> ().bolgenin_piyade_sayisi * yuzde) / 100);
+				bo.GetComponent<tank> ().bolgenin_tank_sayisi -= ((bo.GetComponent<tank> ().bolgenin_tank_sayisi * yuzde) / 100);
+				bo.GetComponent<tank> ().bolgenin_gosterilecek_tank_sayisi -= ((bo.GetComponent<tank> ().bolgenin_tank_sayisi * yuzde) / 100);
+				bo.GetComponent<helikopter> ().bolgenin_helikopter_sayisi -= ((bo.GetComponent<helikopter> ().bolgenin_helikopter_sayisi * yuzde) / 100);
+				bo.GetComponent<helikopter> ().bolgenin_gosterilecek_helikopter_sayisi -= ((bo.GetComponent<helikopter> ().bolgenin_helikopter_sayisi * yuzde) / 100);
+				bo.GetComponent<jet> ().bolgenin_jet_sayisi -= ((bo.GetComponent<jet> ().bolgenin_jet_sayisi * yuzde) / 100);
+				bo.GetComponent<jet> ().bolgenin_gosterilecek_jet_sayisi -= ((bo.GetComponent<jet> ().bolgenin_jet_sayisi * yuzde) / 100);
 			}
-			Tercihler.Kendi_ulusum.ulus_money -= (Tercihler.Kendi_ulusum.ulus_money * 40) / 100;
+			Tercihler.Kendi_ulusum.ulus_money -= (Tercihler.Kendi_ulusum.ulus_money * yuzde) / 100;
 			if (Tercihler.Kendi_ulusum.ulus_money < 0) {
 				Tercihler.Kendi_ulusum.ulus_money = 0;
 			}
 			panelMoney.Parayi_Guncelle ();
-			Tercihler.Kendi_ulusum.ulusun_tahil_miktari -= (Tercihler.Kendi_ulusum.ulusun_tahil_miktari * 40) / 100;
-			Tercihler.Kendi_ulusum.ulusun_petrol_miktari -= (Tercihler.Kendi_ulusum.ulusun_petrol_miktari * 40) / 100;
+			Tercihler.Kendi_ulusum.ulusun_tahil_miktari -= (Tercihler.Kendi_ulusum.ulusun_tahil_miktari * yuzde) / 100;
+			Tercihler.Kendi_ulusum.ulusun_petrol_miktari -= (Tercihler.Kendi_ulusum.ulusun_petrol_miktari * yuzde) / 100;
 			tahil.instance.Tahil_Miktari_Guncelle ();
 			petrol.instance.Petrol_Miktari_Guncelle ();
 
